Clicking a term while writing the report description always adds the term's summary to the report summary as well. A doctor who wants only the description text has to delete the extra summary line by hand afterwards. Holding Shift during the click should insert the description and leave the report summary alone, in both the new-report and consultation-report editors. Clicks without Shift should behave as they do today.

When a term is clicked, its ItemDescription goes to the current element through UpdateDiagnoseTerm. A second step then calls UpdateSummaryByDescription with ItemSummary whenever that element is tagged ReportDescription and has text focus. Nothing in that condition depends on how the user clicked, so the two texts are tied together. Someone typing the description cannot take a term's wording without also sending its summary on, even when the finding is incidental and does not belong there. The only way round it is to correct the summary afterwards.

A modifier key on the click is the lightest way to offer the choice. It applies to one click at a time and leaves no mode switched on for the next term. A checkbox on the selector would need markup and a remembered state, which is too much for an occasional exception. I prefer Shift to Ctrl because a WPF ListBox in single selection mode already uses Ctrl to deselect the selected item, and I don't want the gesture to carry that side effect. If the list uses extended selection, Shift would select a range, so the selection mode in the markup still has to be checked. The insertion itself works from the clicked item.

The condition is written out twice, once for each editor. Adding the key test to both copies would invite them to drift apart, so I move the whole rule into one private helper, ShouldUpdateSummary, and both branches ask it. It keeps the null check, the tag comparison and the focus test, and it answers no when Shift is among the pressed modifiers. Testing the flag rather than comparing the whole modifier value means Ctrl+Shift also counts as Shift. The Keyboard class lives in the same WPF input namespace as the handler's mouse event arguments, so no new import is needed.

Take a term with description "Dry cough at night" and summary "Cough", clicked while the description box has focus. At present the description is inserted and UpdateSummaryByDescription receives "Cough", whether or not Shift is down. With the helper, a plain click does exactly the same, while a Shift+click still passes "Dry cough at night" to UpdateDiagnoseTerm but never reaches UpdateSummaryByDescription. If the current element is some other text box, the summary step is skipped both before and after, so Shift makes no difference there.

The one behaviour that changes for existing users is that a Shift+click no longer adds the summary. The comment above the first condition promises the summary on any such click, so it has to mention the exception. Elsewhere, other views only show or collapse the selector through its Visibility, which this does not affect. A test should pin down four cases in each editor: a plain click and a Shift+click with the description focused, then the same pair with another element current. The gesture is not discoverable on screen, so a tooltip in the markup would be a sensible follow-up.

@@ -71,9 +71,8 @@
                             // The summary is updated only while the current element is the focused
                             // report description. For example, clicking a term while typing the
                             // description inserts its description there and appends its summary to
-                            // the summary box.
-                            if (termTextViewModel != null && (ElementTag.ReportDescription.Equals
-                                (termTextViewModel.Tag) && termTextViewModel.IsTextFocused))
+                            // the summary box. With Shift held, only the description is inserted.
+                            if (ShouldUpdateSummary(termTextViewModel))
                             {
                                 UpdateSummaryByDescription(summTermTextViewModel, item.ItemSummary);
                             }
@@ -110,8 +109,7 @@
 
                             termTextViewModel?.UpdateDiagnoseTerm(item.ItemDescription);
 
-                            if (termTextViewModel != null && (ElementTag.ReportDescription.Equals
-                                (termTextViewModel.Tag) && termTextViewModel.IsTextFocused))
+                            if (ShouldUpdateSummary(termTextViewModel))
                             {
                                 UpdateSummaryByDescription(summTermTextViewModel, item.ItemSummary);
                             }
@@ -177,6 +175,28 @@
         }
 
 
+        /// <summary>
+        /// Decides whether a term click also adds the term's summary to the report summary. That
+        /// happens only while the current element is the focused report description, and the user
+        /// can hold Shift during the click to insert the description alone.
+        /// </summary>
+        private static bool ShouldUpdateSummary(TermTextViewModel termTextViewModel)
+        {
+            if (termTextViewModel == null)
+            {
+                return false;
+            }
+
+            // Shift rather than Ctrl, because Ctrl+click can deselect the item in a ListBox.
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+            {
+                return false;
+            }
+
+            return ElementTag.ReportDescription.Equals(termTextViewModel.Tag) &&
+                   termTextViewModel.IsTextFocused;
+        }
+
         // update summary textbox by description selected item
         private void UpdateSummaryByDescription(TermTextViewModel termTextViewModel, string summary)
         {
